A barcode element accepts negative values for its size, corner radius and border thickness. Typing -20 into the width in the property grid, or loading a template that holds such a number, leaves the element with dimensions that cannot be drawn. The radius documentation even states that any int is accepted without a range check. Negative width, height, radius and line thickness should instead settle at zero, so the element never carries an impossible geometry. A value that ends up equal to what is already stored should not raise a change notification.

The element's setters all follow one pattern. They compare the incoming value with the stored field, fire BSChange before the field is written if the two differ, and then assign. For Size, Radian and LineLand nothing checks the numbers themselves. The doc comment on Radian says so outright: any int is accepted without a range check. A Size of (-20, 40), a Radian of -5 or a LineLand of -1 is therefore stored as given and reported as a change.

None of these can mean anything on a template. A rectangle cannot have a negative width. A rounded corner cannot have a negative radius. A border cannot be thinner than nothing. Whatever renders the element probably builds paths, arcs and pens from these numbers, and GDI+ either throws or draws garbage when it gets negative extents or pen widths. The right place to stop such values is where they enter the object, not in every consumer.

I want to clamp rather than throw. Throwing ArgumentOutOfRangeException would give a clear message in the property grid. But these objects are marked Serializable and are most likely restored from saved templates, and a template that already holds a negative number would then fail to load. Clamping to zero keeps every existing file loadable and simply gives it the nearest sensible geometry. Zero is also the value the constructor already leaves for Size, Radian and LineLand, and what their DefaultValue attributes name, so it is the natural floor.

The clamp has to happen before the comparison, not after. If I compared first and clamped at assignment, setting Radian to -5 while it holds 0 would fire BSChange even though the stored value stays 0. That would be a spurious notification, and handlers that redraw or mark the template dirty would react to nothing. Reassigning value at the top of the setter keeps the existing order intact. Handlers still run before the field is written, so reading the property inside one still gives the previous value. The only difference is that the comparison now sees the value that will actually be stored.

A tiny private static helper, NotNegative, does the clamping. Width, height, radius and line thickness all need the same treatment, and spelling out a conditional four times would bury the intent. It is private, so nothing outside the class depends on it. Size is a struct, so I rebuild it with new Size from the clamped width and height. Each dimension is clamped on its own, so (-20, 40) becomes (0, 40) and not (0, 0).

Position stays as it is. An element dragged partly off the page can have a negative coordinate and still make sense. The colour, flag and string properties have no numeric range to guard. QRcodeType I leave alone too, because checking enum values goes beyond negative geometry. The Radian summary has to change, since "no range check" would become false. It should now say that negatives become zero and that there is still no upper bound, because nothing ties the radius to the size.

Worked through, a fresh element has _size of (0, 0). Setting Size to (-20, 40) today raises BSChange once and stores (-20, 40). Afterwards it raises once and stores (0, 40). Setting Radian to -5 on a fresh element today raises BSChange and stores -5. Afterwards the value clamps to 0, matches the stored 0, raises nothing, and Radian reads back 0. LineLand = -1 behaves the same way. LineLand = 3 followed by LineLand = -2 raises twice and ends at 0. Positive values and zero pass through untouched, so normal callers see no difference, and no caller sets these three properties with anything unusual.

Tests should pin down four things. A negative width or height is stored as zero while the other dimension is kept. A negative Radian or LineLand on a fresh element reads back 0 and raises no event. A negative value set over a positive one raises exactly one event and leaves 0. A handler attached during such a change still sees the old value. Positive values should round-trip unchanged, so the existing serialization and default-value tests keep their current behaviour.

@@ -51,6 +51,16 @@
             _Txt = "123456ABC";
             _QRcodeType = BarcodeFormat.CODE_128;
         }
+
+        /// <summary>
+        /// Negative extents, radii and line widths cannot be drawn, so they are stored as zero.
+        /// Saved templates holding such values still load and end up with the nearest usable
+        /// geometry.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
         private Point _position;
         [Category("条码设置")]
         [Browsable(true), Description("位置.")]
@@ -82,6 +92,9 @@
         {
             set
             {
+                // Width and height are clamped separately before the comparison, so a clamped size
+                // equal to the stored one raises nothing.
+                value = new Size(NotNegative(value.Width), NotNegative(value.Height));
                 if (_size != value)
                 {
                     if (BSChangeEvent != null)
@@ -117,8 +130,8 @@
         //圆角半径 0直角
         private int _radian;
         /// <summary>
-        /// Corner radius, 0 for square corners per the comment above; any int is accepted without a
-        /// range check.
+        /// Corner radius, 0 for square corners per the comment above. Negative values are stored
+        /// as 0; there is no upper bound, so a radius larger than the size is kept as given.
         /// </summary>
         [Category("条码设置")]
         [Browsable(true), Description("边角弧度.")]
@@ -127,6 +140,8 @@
         {
             set
             {
+                // Clamped before the comparison, so -5 over a stored 0 raises no event.
+                value = NotNegative(value);
                 if (_radian != value)
                 {
                     if (BSChangeEvent != null)
@@ -169,6 +184,8 @@
         {
             set
             {
+                // A negative border thickness is stored as 0, compared after clamping.
+                value = NotNegative(value);
                 if (_lineland != value)
                 {
                     if (BSChangeEvent != null)
